When the group import stalls because some groups' parents can't be resolved, every group still pending is created at top level. Two things are wrong with that. Structure that could be kept is flattened: in an orphaned chain, only the first group is missing its parent, yet its children lose their nesting too. The warnings are also misleading. Each one says the parent "was not found in the import", even when that parent is in the import, was deleted in ERP, failed to create, or sits in a loop. Keep as much nesting as possible and give the real reason in each warning.

`ImportGroupsAsync` creates new groups in greedy passes. Each pass walks `remaining` backwards and creates every entry whose `ParentName` is blank, is "Primary", or already resolves through `existingGroups`. An entry whose parent is not there yet is skipped with `continue`. When a whole pass makes no progress, the fallback `foreach` creates every entry left in `remaining` at top level and then `break`s out of the `while`. The loop ends immediately after the first deadlock.

That fallback is too blunt. Consider an export with group X whose parent is "Missing", and group Y whose parent is "X". In the first pass, Y can't resolve X because X isn't created yet, and X can't resolve "Missing". Nothing progresses, so both X and Y go to the root. Two warnings are produced: "Group 'X': parent group 'Missing' was not found in the import" and "Group 'Y': parent group 'X' was not found in the import". The second is plainly false, because X was in the import and has just been created. Y could have been nested under X in one more pass. The only real problem in the chain is X's missing parent.

The message is wrong in other cases too. A parent deleted in ERP is skipped earlier through `NoteDeletedInErp`, so its children deadlock and are told the parent "was not found". A parent whose own `CreateGroupAsync` returned false, through a validation failure or a `ConflictException`, leaves its children with the same wording. In a true loop (A under B, B under A), both groups get "not found" although both are in the export.

Instead of dumping everything, I want the deadlock step to lift only what must be lifted and then let the greedy passes resume. The groups that must go to top level are the heads of the stuck chains. A head is an entry whose parent name is not itself among the pending names, so no further pass could ever produce that parent. Once the heads are created at top level, their children resolve through `existingGroups` on the next pass and keep their shape. So the fallback no longer `break`s. It removes what it created from `remaining` and goes round the `while` again.

If there are no heads, every pending entry's parent is itself pending. That only happens when there is at least one parent loop, possibly with other entries hanging below it. Lifting every entry would again destroy structure. Lifting an arbitrary one, such as `remaining[0]`, might pick a group that only hangs below the loop, leaving the loop intact for another round and putting a non-loop group at top level for no reason.

So I add a small static helper that follows parent names from the first pending entry through a name-keyed dictionary of `remaining` until a name repeats. The repeated entry is guaranteed to be on the loop. Lifting it breaks the loop, and the rest of the loop and anything hanging below it nest normally on later passes. The names in `remaining` are unique under `OrdinalIgnoreCase`, because `distinct` was built with `GroupBy` on that comparer, so the `ToDictionary` is safe.

Termination is simple to argue. Each deadlock round removes at least one entry from `remaining`: all heads, or the one loop member. Each normal pass that progresses also removes at least one. The `while` therefore ends after at most as many rounds as there were pending groups. I put that argument in a comment where the old "fallback empties the remaining list" comment stood, since that comment becomes false.

The old fallback also checked for a "Primary" parent before warning. That check can never fire. In the pass loop, an entry with a blank or "Primary" parent skips the lookup and is created with `parentId` null right away, so nothing left in `remaining` after a stalled pass has such a parent. This is also why `ParentName!` is sound in the new deadlock code: every entry there has a non-blank, non-Primary parent name. I drop that check rather than carry dead logic into the new shape.

For the warnings, a second helper picks the reason in a fixed order. The first case is the loop, where the lifted group's parent chain loops back to itself. Next comes a parent that this run tried and failed to create. Then a parent that `_deletedInErp.Groups` contains, trimmed the same way the pending loop checks it. Last, and only when none of those applies, comes the original "was not found in the import - created as a top-level group." text, kept word for word. That helper is an instance method because it reads `_deletedInErp`.

To know about failed parents, I keep a case-insensitive `failedNames` set beside `remaining`. Both the normal pass and the deadlock step add to it whenever `CreateGroupAsync` returns false, while the counts go to `skipped` as before. This also covers a chained failure. If head X fails validation, Y stalls on the next round, becomes a head itself, and is told X "could not be created in this import", not that X was missing.

The new texts avoid naming any product, so the deleted case says "deleted in ERP". The helper only builds strings and creates nothing. Each group still gets at most one warning of its own, and `CreateGroupAsync` still adds its own warning on a validation failure.

Walking through the examples under the new lines: for X under "Missing" and Y under X, the stalled first pass yields pending names {X, Y}, and the only head is X. X is created at root with the "not found" warning. The next pass resolves Y under X, and the import reports `created` 2 and a single warning. For a two-group loop A under B and B under A, there are no heads. The helper starts at A, moves to B, returns to A, and sees A repeat, so A is lifted with the loop warning. B is then created under A. For a self-parented group X under "X", the helper returns X at once and the warning names the loop instead of claiming X was absent.

Other parts of the method are untouched. The reconcile block still works from `existingGroups`, which now holds the nested parents too. The `created`/`skipped`/`healed` tuple keeps its meaning, and a group is still counted exactly once. Callers only see different nesting for previously flattened descendants and more accurate warning texts. The only existing texts that change are misleading "not found" messages for parents that were in fact present, deleted, or failed.

A test should pin down these behaviours. An orphaned chain X→Missing, Y→X creates Y under X with one warning about X only. A two-cycle lifts exactly one member and nests the other. A child of a group deleted in ERP gets the deleted-in-ERP wording. When a head fails to create, its child lands at top level with the "could not be created" wording. A case with a group hanging below a loop, C under A in an A/B loop, should check that C is never lifted.

@@ -166,9 +166,43 @@
     }
 
     /// <summary>
+    /// Picks a pending group that sits on a parent loop among <paramref name="remaining"/>
+    /// (called only when every pending group's parent is itself still pending). Follows parents
+    /// from the first entry until a name repeats — that name is on the loop, whereas the first
+    /// entry might only hang below it.
+    /// </summary>
+    private static ParsedTallyGroup FindGroupInParentCycle(List<ParsedTallyGroup> remaining)
+    {
+        var byName = remaining.ToDictionary(x => x.Name, StringComparer.OrdinalIgnoreCase);
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var current = remaining[0];
+        while (seen.Add(current.Name)
+               && current.ParentName is { } parentName
+               && byName.TryGetValue(parentName, out var next))
+            current = next;
+        return current;
+    }
+
+    /// <summary>
+    /// The warning for a pending group that is created at top level because its parent can't be
+    /// resolved, naming the actual reason rather than always blaming a missing parent.
+    /// </summary>
+    private string DescribeTopLevelFallback(ParsedTallyGroup g, bool breaksCycle, HashSet<string> failedNames)
+    {
+        if (breaksCycle)
+            return $"Group '{g.Name}': its parent chain loops back to itself in the Tally export (via '{g.ParentName}') - created as a top-level group to break the loop.";
+        if (failedNames.Contains(g.ParentName!))
+            return $"Group '{g.Name}': parent group '{g.ParentName}' could not be created in this import - created as a top-level group.";
+        if (_deletedInErp.Groups.Contains(g.ParentName!.Trim()))
+            return $"Group '{g.Name}': parent group '{g.ParentName}' was deleted in ERP - created as a top-level group.";
+        return $"Group '{g.Name}': parent group '{g.ParentName}' was not found in the import - created as a top-level group.";
+    }
+
+    /// <summary>
     /// Account groups form a tree (<see cref="AccountGroup.ParentGroupId"/>), so new groups are
     /// created in several greedy passes — entries whose parent doesn't exist yet just stay
-    /// pending rather than being parented to the wrong place.
+    /// pending rather than being parented to the wrong place. When the passes stall, only the
+    /// head of each unresolvable chain (or one member of a parent loop) goes to top level.
     /// </summary>
     private async Task<(int Created, int Skipped, int Healed)> ImportGroupsAsync(
         Guid companyId,
@@ -201,10 +235,13 @@
             // on the set's own comparer from Normalize.
             if (_deletedInErp.Groups.Contains(g.Name.Trim())) { NoteDeletedInErp("Group", g.Name, warnings); skipped++; continue; }
             // Created below — nested (resolving against groups created earlier/already in the
-            // database) or, once the loop stops making progress, at top level with a warning.
+            // database) or, only for the head of a chain whose parent can never appear (or one
+            // member of a parent loop), at top level with a warning.
             pending.Add(g);
         }
         var remaining = new List<ParsedTallyGroup>(pending);
+        // Names whose creation failed this run, so a child stuck on one of them is told why.
+        var failedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Greedy multi-pass: each iteration creates every group whose parent already exists
         // (a previously-imported group, or one created earlier in this same loop).
         while (remaining.Count > 0)
@@ -222,27 +259,34 @@
                     if (!existingGroups.TryGetValue(g.ParentName, out var pid)) continue; // parent not ready yet
                     parentId = pid;
                 }
-                if (await CreateGroupAsync(companyId, g, parentId, existingGroups, groupInfoById, warnings, ct)) created++; else skipped++;
+                if (await CreateGroupAsync(companyId, g, parentId, existingGroups, groupInfoById, warnings, ct)) created++;
+                else { skipped++; failedNames.Add(g.Name); }
                 remaining.RemoveAt(i);
                 progressed = true;
             }
-            // When a full pass creates nothing, every entry still left waits on a parent that will
-            // never appear, so looping again would never end.
+            // When a full pass creates nothing, every entry still left waits on a parent that is
+            // not available yet — either it will never appear, or the entries wait on each other.
             if (progressed) continue;
 
-            // Deadlock fallback (a genuine cycle or an orphaned chain) — create whatever's left
-            // at root level so nothing is silently lost, and say why.
-            foreach (var g in remaining)
-            {
-                // A group whose parent is "Primary" belongs at the top level anyway, so only the
-                // other cases get a warning.
-                if (!string.Equals(g.ParentName, "Primary", StringComparison.OrdinalIgnoreCase))
-                    warnings.Add($"Group '{g.Name}': parent group '{g.ParentName}' was not found in the import - created as a top-level group.");
-                if (await CreateGroupAsync(companyId, g, null, existingGroups, groupInfoById, warnings, ct)) created++; else skipped++;
-            }
-            // The fallback empties the remaining list, so the loop is left here rather than going
-            // round again.
-            break;
+            // Deadlock (an orphaned chain or a genuine cycle) — put as few groups as possible at
+            // root level and go round again, so the rest of the chain still nests under them.
+            // Entries with a blank or "Primary" parent never get here (they are created in the
+            // pass above). The heads are the entries whose parent isn't itself still pending.
+            var pendingNames = remaining.Select(x => x.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var heads = remaining.Where(x => !pendingNames.Contains(x.ParentName!)).ToList();
+            // No head means every entry's parent is still pending, i.e. at least one loop; only
+            // one member of a loop is lifted to the top level to break it.
+            bool breaksCycle = heads.Count == 0;
+            if (breaksCycle) heads.Add(FindGroupInParentCycle(remaining));
+            foreach (var g in heads)
+            {
+                warnings.Add(DescribeTopLevelFallback(g, breaksCycle, failedNames));
+                if (await CreateGroupAsync(companyId, g, null, existingGroups, groupInfoById, warnings, ct)) created++;
+                else { skipped++; failedNames.Add(g.Name); }
+                remaining.Remove(g);
+            }
+            // Every deadlock round removes at least one entry from the remaining list, so the
+            // loop always ends.
         }
 
         // ---- Reconcile groups whose name already existed before this import ran -----------
